The partner-login cookie has its layout spread over three methods. The cookie name is typed out four times, serving both as the cookie key and as the machine-key purpose. The '|' separator and the positions of the source and partner id are written in one place and then read back by hand in another. ISFirstlogin mixes reading the cookie, checking it and splitting it inside nested conditions before it ever reaches the lookup. I want the cookie format described once and the lookup method left short. The cookie contents, the "null"/"0"/user-id results and the saved cookie value must stay exactly as they are.

Today WriteCookies builds the payload by joining source, partner id, partner name, user name and email with '|', then appends another '|' and a protected token of that payload. It writes the result under the literal "cooperatepingansource". GetCookieToken passes the same literal to MachineKey.Protect as the purpose. TryGetCookiePayload passes it again to MachineKey.Unprotect and looks up the last '|' by a character literal. ISFirstlogin reads the cookie under that literal a fourth time, splits the verified payload on '|', and takes index 0 as the source and index 1 as the partner id.

None of this is wrong, but the format lives in four places that must agree. The cookie name and the protection purpose are the same string by design. That is why the comment on GetCookieToken says the cookie name is used as the purpose. Yet nothing in the code ties the two together. If someone renames the cookie in WriteCookies and forgets the Unprotect call, every visitor quietly falls back to "null". The field positions have the same problem. The comment in WriteCookies has to explain in prose that the payload "must begin a|7|" because ISFirstlogin reads by position.

ISFirstlogin is also harder to follow than it needs to be. It declares cooperateuserid and websourcename as empty strings (with a stray double semicolon). It fills them only at the bottom of three nested ifs, then tests them again for emptiness to decide between "null" and the lookup. It finally wraps the lookup in an else that adds nothing, because the if branch returns. The real decision is simply whether the cookie yields a usable source and partner id, and that deserves its own method.

So I plan two private constants at the top of the class. The first is the cookie name, holding exactly "cooperatepingansource". The second is the separator character, holding '|'. A pair of index constants names positions 0 and 1 for the source and the partner id. The cookie name constant keeps the same text, so cookies already sitting in browsers are still read, and tokens protected before the change still unprotect under the same purpose. The stored format does not move at all.

WriteCookies then builds the payload with string.Join over the five fields, using the separator. It writes the cookie under the constant name, with the separator between payload and token. I checked that string.Join gives the same text as the old concatenation. For "pingan", "123", a partner name, a user name and an empty email, both produce the five fields joined by '|' with a trailing empty field. A null field also comes out as an empty segment in both forms, because string.Join treats null elements as empty and string concatenation does the same. Appending the char separator to the string uses the ordinary string-plus-object concatenation, so the value is still the payload, a '|', and the token.

GetCookieToken and TryGetCookiePayload only swap the literal for the constant, and TryGetCookiePayload's LastIndexOf uses the separator constant. Their summaries stay accurate. The purpose is still the cookie name, and the separator is still '|', so "the text after the last '|'" still describes the split.

The parsing moves into a new private method that reads the cookie, verifies it through TryGetCookiePayload, splits on the separator and hands back the source and partner id as out parameters. It returns false with both outputs empty when the cookie is absent or empty. It also returns false when verification fails, when the split yields no more than the partner-id index (that is, fewer than two fields), or when either field is empty. This repeats the old conditions exactly. The old test arr.Length > 1 becomes arr.Length <= CooperateUserIdIndex on the failure side, which with the index at 1 is the same bound. The emptiness checks are the same two string.IsNullOrEmpty calls on positions 0 and 1.

ISFirstlogin shrinks to the following. If the helper fails, it returns "null". Otherwise it calls GetUserInfo with an empty user id, the partner id and the source, and returns the first row's userid when the table is non-null and has rows. When neither applies, it falls through to the existing return "0". The comment at the top of ISFirstlogin, which describes these three outcomes, stays true word for word, so I leave it.

I considered a different consolidation: pulling the SqlConns handling of GetUserInfo and GetUserInfoByID into one runner. The two differ in ways a shared helper would have to flag around. One swallows exceptions and retries with isReadOnly at 0 on the same connection object. The other lets exceptions propagate and closes in a finally. Merging them would blur those contracts and has nothing to do with the cookie format, so I keep this change to the cookie path only.

I also considered letting ISFirstlogin call TryGetCookiePayload and split inline with the new constants, without a separate helper. That would remove the literals but keep the nested conditions and the double emptiness test. The point of the helper is that the method doing the lookup no longer knows how the cookie is laid out.

Here is one worked example. Suppose the cookie holds the payload "pingan|123|平安|张三|" followed by "|" and a valid token. The old code splits the payload into five parts and takes "pingan" and "123". It queries GetUserInfo and returns the mapped user id, or "0" when there is no active mapping. The new helper returns true with the same two strings, and ISFirstlogin makes the same query with the same result.

Now take a payload of "pingan||x" with a valid token. The old code sees arr[1] empty, leaves both variables empty and returns "null". The new helper fails on the same emptiness check, so the result is again "null". A cookie whose payload is just "pingan", with no inner separator, splits into one element. It fails the length check in both versions and gives "null". A tampered token fails in TryGetCookiePayload in both versions as well.

The existing tests fit this shape. Writing the cookie for a mapped partner user and calling ISFirstlogin must give that member's user id. Writing one for an unknown partner id must give "0". With no cookie it must give "null". The UserLoginMethod cases are untouched. I would add cases that pin the helper's bounds through ISFirstlogin. One writes the cookie with an empty partner id and expects "null". Another checks that a cookie written before the change, under the same name and purpose, still resolves, which guards the constant's value.

Nothing public changes. WriteCookies, ISFirstlogin, GetUserInfo and UserLoginMethod keep their signatures and results. The new constants and the helper are private, and the only comment that needs rewording is the one in WriteCookies, which now points at the helper instead of ISFirstlogin.

@@ -25,17 +25,34 @@
     public class unitelogin
     {
         /// <summary>
+        /// Name of the partner cookie. It is also the machine-key purpose for its token, so the
+        /// cookie key and the protection purpose cannot drift apart.
+        /// </summary>
+        private const string CooperateCookieName = "cooperatepingansource";
+
+        /// <summary>
+        /// Separates the payload fields, and the payload from its token.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Positions of the source and the partner user id inside the payload.
+        /// </summary>
+        private const int SourceIndex = 0;
+        private const int CooperateUserIdIndex = 1;
+
+        /// <summary>
         /// 写第一次合作用户访问Cookies
         /// </summary>
         public static void WriteCookies(string websourcename, string cooperateuserid, string  cooperatename, string cooperateusername, string email)
         {
-             // The fields must not contain '|', because ISFirstlogin reads source and partner id
-             // by position after splitting; for source a and partner id 7 the payload must begin
+             // The fields must not contain '|', because TryReadCooperateKey reads source and partner
+             // id by position after splitting; for source a and partner id 7 the payload must begin
              // a|7|.
-             string cookieValue = websourcename + "|" + cooperateuserid + "|" + cooperatename  + "|" + cooperateusername + "|" + email;
+             string cookieValue = string.Join(FieldSeparator.ToString(), new string[] { websourcename, cooperateuserid, cooperatename, cooperateusername, email });
              // URL-token encoding yields no '|', so the last '|' in the cookie always separates
              // the payload from its token.
-             Shopping.CookieHelper.WriteCookie("cooperatepingansource", cookieValue + "|" + GetCookieToken(cookieValue));
+             Shopping.CookieHelper.WriteCookie(CooperateCookieName, cookieValue + FieldSeparator + GetCookieToken(cookieValue));
         }
 
         /// <summary>
@@ -45,7 +62,7 @@
         /// </summary>
         private static string GetCookieToken(string value)
         {
-            byte[] data = MachineKey.Protect(Encoding.UTF8.GetBytes(value), "cooperatepingansource");
+            byte[] data = MachineKey.Protect(Encoding.UTF8.GetBytes(value), CooperateCookieName);
             return HttpServerUtility.UrlTokenEncode(data);
         }
 
@@ -57,7 +74,7 @@
         private static bool TryGetCookiePayload(string cookieValue, out string payload)
         {
             payload = null;
-            int pos = cookieValue.LastIndexOf('|');
+            int pos = cookieValue.LastIndexOf(FieldSeparator);
             if (pos < 0)
                 return false;
             string value = cookieValue.Substring(0, pos);
@@ -66,7 +83,7 @@
                 byte[] data = HttpServerUtility.UrlTokenDecode(cookieValue.Substring(pos + 1));
                 if (data == null)
                     return false;
-                byte[] plain = MachineKey.Unprotect(data, "cooperatepingansource");
+                byte[] plain = MachineKey.Unprotect(data, CooperateCookieName);
                 if (plain == null || Encoding.UTF8.GetString(plain) != value)
                     return false;
             }
@@ -79,6 +96,29 @@
                 return false;
             }
             payload = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the partner cookie and, when it verifies, gives back the source and partner id
+        /// from its payload. Fails with both outputs empty when the cookie is absent, fails
+        /// verification, has fewer than two fields or either of the two is empty.
+        /// </summary>
+        private static bool TryReadCooperateKey(out string websourcename, out string cooperateuserid)
+        {
+            websourcename = string.Empty;
+            cooperateuserid = string.Empty;
+            string cookieValue = Selnotec.www.Rules.Shopping.CookieHelper.ReadCookie(CooperateCookieName);
+            string payload;
+            if (string.IsNullOrEmpty(cookieValue) || !TryGetCookiePayload(cookieValue, out payload))
+                return false;
+            string[] arr = payload.Split(FieldSeparator);
+            if (arr.Length <= CooperateUserIdIndex)
+                return false;
+            if (string.IsNullOrEmpty(arr[SourceIndex]) || string.IsNullOrEmpty(arr[CooperateUserIdIndex]))
+                return false;
+            websourcename = arr[SourceIndex];
+            cooperateuserid = arr[CooperateUserIdIndex];
             return true;
         }
 
@@ -91,33 +131,16 @@
             // Returns "null" when the cookie is absent, fails verification or lacks a non-empty
             // source and partner id. Otherwise it returns the site user id of the first matching
             // active mapping, or "0" when none matches.
-            string firstvanclsource = Selnotec.www.Rules.Shopping.CookieHelper.ReadCookie("cooperatepingansource");
-            string cooperateuserid = string.Empty, websourcename = string.Empty; ;
-            string cookiePayload;
-            if (!string.IsNullOrEmpty(firstvanclsource) && TryGetCookiePayload(firstvanclsource, out cookiePayload))
-            {
-                string[] arr = cookiePayload.Split('|');
-                if (arr.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(arr[0]) && !string.IsNullOrEmpty(arr[1]))
-                    {
-                        cooperateuserid = arr[1];
-                        websourcename = arr[0];
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(cooperateuserid) || string.IsNullOrEmpty(websourcename))
+            string websourcename, cooperateuserid;
+            if (!TryReadCooperateKey(out websourcename, out cooperateuserid))
             {
                 return "null";
             }
-            else
-            {
-                DataTable dt = GetUserInfo("", cooperateuserid, websourcename);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    return dt.Rows[0]["userid"].ToString();
-                }
+
+            DataTable dt = GetUserInfo("", cooperateuserid, websourcename);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["userid"].ToString();
             }
 
             return "0";
